The unit conversion only gives back bare numbers, so every screen or report that shows a weight or length has to round the value and attach the right unit name itself. Offer ready-to-display text for both, with a caller-chosen number of decimals, following the selected system and current culture.

The conversions to display units end in plain doubles: kilograms are returned unchanged in Metric or divided by 0.45359237 otherwise, and meters are multiplied by 100.0 or divided by 0.0254. A number like that is not yet something a user can read. Code that displays it has to choose a rounding and then pair it with the matching unit name, and nothing ties the two together. If one screen gets the pairing wrong, a value in pounds appears beside a kilogram label.

I want FormatWeight and FormatLength to sit beside the conversions and build the text from ToWeight with WeightUnit, and ToLength with LengthUnit. Calling the existing conversions keeps the factors in one place. Changing those conversions to round would be worse, since callers probably calculate with the results, so they keep returning full-precision doubles. The number of decimals is a parameter because a height in centimeters and a weight in pounds rarely want the same precision.

For 70 kg in US, the division yields about 154.3236, and today the caller gets that double alone. With one decimal, FormatWeight gives 154.3, a space and whatever WeightUnit holds. For 1.8 m in US, the present result is about 70.8661, and FormatLength with one decimal gives 70.9 followed by LengthUnit. In Metric with zero decimals the same length gives 180 and the unit.

The decimal separator follows the current culture, which suits text meant for display but not for storage or parsing. A negative number of decimals does not form a valid precision for the F format, so the comments ask for 0 or more; I leave that to the caller. Tests should fix the culture, cover both systems for weight and length, compare the suffix with the unit property rather than a literal, and check that zero decimals leaves no separator.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Kilograms to display text: the converted value, a space and WeightUnit. 70 kg with one
+        /// decimal gives 154.3 and the unit in US. The decimal separator follows the current
+        /// culture; decimals must be 0 or more.
+        /// </summary>
+        public string FormatWeight(double weight, int decimals)
+        {
+            return ToWeight(weight).ToString("F" + decimals) + " " + WeightUnit;
+        }
+
+        /// <summary>
         /// Inverse of ToWeight: about 154.32 lb gives back 70 kg.
         /// </summary>
         public double FromWeight(double weight)
@@ -89,6 +99,16 @@
             return length / 0.0254;
         }
 
+        /// <summary>
+        /// Meters to display text: the converted value, a space and LengthUnit. 1.8 m with one
+        /// decimal gives 70.9 and the unit in US. The decimal separator follows the current
+        /// culture; decimals must be 0 or more.
+        /// </summary>
+        public string FormatLength(double length, int decimals)
+        {
+            return ToLength(length).ToString("F" + decimals) + " " + LengthUnit;
+        }
+
         public double FromLength(double length)
         {
             if (_system == UnitSystem.Metric)
